When the unit's type is anything other than 1 to 5, picking an encounter still marks the unit busy and assigned even though no callout starts. The unit then stays stuck. An unsupported type should leave the unit free and its flags untouched.

PickRandomEncounter runs when unitAvailable is true and calloutAssigned is false. Before anything else, it sets calloutAssigned to true and unitAvailable to false. Only after that does it branch on unitType, and only the values 1 to 5 have a pool. The existing comment says so directly: for any other unitType the flags stay set, but no number is drawn and no Start method runs. The unit then claims to hold a callout that does not exist. Every later call returns at the guard because calloutAssigned is now true, so the unit can never be dispatched again. The method is called from the key handler and from the garage walk-through, so that state is probably easy to reach whenever unitType holds a value with no pool.

I want the method to reject an unsupported unitType before it touches any field. The simplest way is an early return at the top when unitType is below 1 or above 5. I considered two alternatives. One is a trailing else that resets both flags, but that would write the fields and then undo the write. The other is to keep the flags as they are and add a default pool, but that would invent callouts for a type that has none. The early return keeps the existing promise that "in every other state it leaves all fields unchanged", and it extends that promise to unitType.

For example, with unitAvailable true, calloutAssigned false and unitType 0, the present code leaves calloutAssigned true and unitAvailable false and starts nothing. With the new check, both flags stay as they were, encounterPick and lastEncounterPick are untouched, and a later call after unitType is corrected picks normally. With unitType 3, the check passes and behaviour is unchanged: a draw from 1 to 7 and one Start call. Negative values and values like 6 go the same way as 0.

The comments need updating to match. The file header and the summary should state the unitType condition. The comment after the flag flip no longer holds, because every unitType that reaches the branches now has a pool. A test should cover three things: a call with unitType 0 or 6 leaves both flags and lastEncounterPick unchanged, a follow-up call with a valid type still dispatches, and a valid type still flips both flags.

@@ -1,6 +1,7 @@
 /*
- * Starts one randomly chosen callout for the unit when it is free and holds no callout, and does
- * nothing otherwise. The two flags are flipped first. Then unitType picks one of five numbered
+ * Starts one randomly chosen callout for the unit when it is free, holds no callout and has a
+ * unitType from 1 to 5, and does nothing otherwise. The two flags are flipped first. Then unitType
+ * picks one of five numbered
  * pools, and randomSource draws a case number in that pool's range. A draw equal to
  * lastEncounterPick is redrawn once. The chosen case calls one Start method, and each case calls
  * exactly one. The state lives in fields of the partial Fire script that this method reads and
@@ -18,11 +19,18 @@
     {
         /// <summary>
         /// Returns nothing and takes no arguments, so its whole effect is on the shared fields and
-        /// on whichever Start method runs. It acts only when unitAvailable is true and
-        /// calloutAssigned is false. In every other state it leaves all fields unchanged.
+        /// on whichever Start method runs. It acts only when unitAvailable is true,
+        /// calloutAssigned is false and unitType is 1 to 5. In every other state it leaves all
+        /// fields unchanged.
         /// </summary>
         private void PickRandomEncounter()
         {
+            // A unitType outside 1 to 5 has no pool. Return before the flags are touched, so the
+            // unit stays free instead of holding a callout that never starts.
+            if ((unitType < 1) || (unitType > 5))
+            {
+                return;
+            }
             if ((unitAvailable == true) && (calloutAssigned == false))
             {
                 // Both flags are set before any draw is made, so a second call returns at the
@@ -30,8 +38,8 @@
                 // afterwards.
                 calloutAssigned = true;
                 unitAvailable = false;
-                // Only values 1 to 5 have a pool. For any other unitType the flags above are still
-                // set, but no number is drawn and no Start method is called.
+                // Only values 1 to 5 have a pool. Any other unitType was turned away above, so one
+                // of the branches below always runs.
                 if (unitType == 1)
                 {
                     // Next(1, 10) returns 1 to 9, so every draw matches a case.
